Callers of the token service often have the token as it arrives in an authorization header, for example "Bearer eyJ…", sometimes with stray whitespace around it. Today ValidateToken and GetTokenInfo only work with the bare token string. A header value fails validation: ValidateToken logs an error and throws, and GetTokenInfo reports the token as invalid. Every caller has to strip the scheme itself first.

Both methods should accept either a bare token or a bearer-scheme header value, matching the scheme in any letter case and ignoring surrounding whitespace. Token generation and all other results stay unchanged.

Both reading paths in the service pass their `token` argument straight to `JwtToken.Validate`. ValidateToken calls `JwtToken.Validate(token, securityKey, out validatedToken)`. GetTokenInfo calls `JwtToken.Validate(token, ...GetSignValidateCredentials(tokenType, salt).Key, out SecurityToken validatedToken)`. Neither touches the string first. So the caller must already have reduced whatever it received to the compact serialized token.

In practice a token usually arrives as an authorization header value: the word "Bearer", a space, then the token. That full string is probably not a well-formed token to the validator, so it fails. ValidateToken falls into its general `catch (Exception)` branch, logs "[TokenValidation] Failed to validate token" and rethrows. GetTokenInfo logs "(GetTokenInfo)Token validation error" and returns `TokenInfo.InvalidTokenInfo()`. A leading or trailing space or newline copied from a header or config gives the same result, even though the token itself is fine.

Take "Bearer eyJhbGciOi.payload.sig" as an example. Today ValidateToken throws and GetTokenInfo returns the invalid info. With the new lines, both methods strip the scheme and pass "eyJhbGciOi.payload.sig" on. A correctly signed token then validates as if the caller had passed it bare. Likewise "  eyJhbGciOi.payload.sig\n" is trimmed to the bare token instead of failing.

I put the normalisation in one private static helper, `NormalizeToken`, and call it at the single point where each method hands the token to `JwtToken.Validate`. I considered stripping the prefix inline in each method, but the two copies would drift apart. I also considered a new overload or a new parameter to switch the behaviour on. That would not reach the interface: the service is registered as a singleton behind `ITokenService`, so callers only see the interface signatures. Since a bare token and a prefixed one can never be confused, making the tolerance unconditional in the existing methods is the simplest option and breaks nobody.

The scheme word sits in a constant, `BearerScheme`, next to the fields rather than as a literal inside the helper. The check is case-insensitive with `StringComparison.OrdinalIgnoreCase`, because header schemes are case-insensitive and "bearer" in lower case does occur. It also requires a whitespace character right after the scheme word. That keeps a hypothetical token that merely starts with the same letters from being cut, though a serialized token begins with the encoded header and never with that word. After the scheme I apply `TrimStart`, so several spaces or a tab between scheme and token are also accepted.

The edge cases need care:
- A null token goes back unchanged, so whatever `JwtToken.Validate` does with null today still happens. It still lands in the same catch branches with the same log texts.
- The string "Bearer " alone trims to "Bearer". That is not longer than the scheme, so it passes through as is and fails validation, as an empty credential should.
- An empty or all-whitespace string becomes empty and fails as before.
- Only one leading scheme is removed. "Bearer Bearer x" leaves "Bearer x", which fails, and that is correct for a malformed header.

What callers can notice is only the acceptance of the new forms: prefixed tokens and tokens with surrounding whitespace now validate. Everything else in the two methods stays as those lines show:
- the salt handling
- the credential lookup
- the distinct handling of `SecurityTokenSignatureKeyNotFoundException`
- the expiry branch logged at debug level
- the role and service-token logic in GetTokenInfo

GenerateToken is not involved. It still returns the bare token, so tokens issued by this service are unchanged.

Several comments now need adjusting. The file header describes what ValidateToken and GetTokenInfo do, so it gains a sentence saying both accept a bare token or a bearer header value and ignore surrounding whitespace. The summary on GetTokenInfo gets the same note. ValidateToken, which had no summary, gets a short one. The helper itself carries a summary stating exactly what it strips and that null passes through.

The helper needs no new import. `StringComparison`, `char.IsWhiteSpace` and the string methods come from the System namespace, and the file already uses `Guid` and `ArgumentNullException` without a using for it, so implicit usings are probably enabled.

For tests, I would pin down the following:
- A token from GenerateToken validates in ValidateToken both bare and as "Bearer " plus the token.
- The lower-case "bearer" form and surrounding whitespace also validate.
- GetTokenInfo returns the same access info, with the same role ids, for the bare and prefixed forms.
- A service token, with the empty Guid as name identifier, still yields the service info when prefixed.
- "Bearer " alone and "BearerX"-style strings are still rejected: ValidateToken throws and GetTokenInfo reports invalid.
- An expired prefixed token still takes the debug-logged expiry path rather than the error path.

@@ -2,7 +2,9 @@
  * Issues and checks signed tokens through a signing credentials provider that supplies keys by
  * token type. GenerateToken turns a user id, name, role ids and optional setting pairs into claims
  * and signs them with credentials fetched using the user id as salt. ValidateToken and
- * GetTokenInfo fetch validation credentials with the salt their caller passes. ValidateToken logs
+ * GetTokenInfo fetch validation credentials with the salt their caller passes. Both accept either
+ * a bare token or an authorization header value carrying the bearer scheme (in any letter case),
+ * and ignore whitespace around the token. ValidateToken logs
  * any failure and rethrows it, while GetTokenInfo logs it and returns an invalid TokenInfo
  * instead.
  */
@@ -19,6 +21,9 @@
 {
     readonly ISigningCredentialsProviderService signingKeyProviderService;
     readonly ILogger<TokenService> logger;
+
+    // Authorization scheme that may precede a token handed to ValidateToken or GetTokenInfo.
+    const string BearerScheme = "Bearer";
 
     public TokenService(ISigningCredentialsProviderService signingKeyProviderService, ILogger<TokenService> logger)
     {
@@ -57,12 +62,16 @@
         return generatedToken;
     }
 
+    /// <summary>
+    /// The token may be passed bare or as an authorization header value such as "Bearer eyJ...";
+    /// the scheme and any surrounding whitespace are dropped before validation.
+    /// </summary>
     public ClaimsPrincipal ValidateToken(string token, TokenType tokenType, out SecurityToken validatedToken, string salt = "")
     {
         try
         {
             var securityKey = signingKeyProviderService.GetSignValidateCredentials(tokenType, salt).Key;
-            var claims = JwtToken.Validate(token, securityKey, out validatedToken);
+            var claims = JwtToken.Validate(NormalizeToken(token), securityKey, out validatedToken);
             logger.LogDebug($"[TokenValidation] Token validated successfully. TokenType: {tokenType}");
             return claims;
         }
@@ -83,13 +92,14 @@
     /// <summary>
     /// Any exception inside the try, including one from the credential lookup, ends in an invalid
     /// result, as does a null validatedToken. Only expiry is logged at debug level; everything else
-    /// is logged as an error.
+    /// is logged as an error. As with ValidateToken, the token may carry a leading bearer scheme
+    /// and surrounding whitespace, which are dropped before validation.
     /// </summary>
     public TokenInfo GetTokenInfo(string token, TokenType tokenType, string salt = "")
     {
         try
         {
-            var claims = JwtToken.Validate(token,
+            var claims = JwtToken.Validate(NormalizeToken(token),
                  signingKeyProviderService.GetSignValidateCredentials(tokenType, salt).Key,
                 out SecurityToken validatedToken);
 
@@ -114,5 +124,28 @@
             logger.LogError(ex, $"(GetTokenInfo)Token validation error " + ex.Message);
         }
         return TokenInfo.InvalidTokenInfo();
-    }        
+    }
+
+    /// <summary>
+    /// Reduces a raw token or an authorization header value to the bare token. Surrounding
+    /// whitespace is dropped, and a leading bearer scheme in any letter case is removed when
+    /// whitespace follows it. A null token is returned unchanged so validation reports it as before.
+    /// </summary>
+    static string NormalizeToken(string token)
+    {
+        if (token == null)
+        {
+            return null;
+        }
+
+        var trimmed = token.Trim();
+        if (trimmed.Length > BearerScheme.Length
+            && trimmed.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+            && char.IsWhiteSpace(trimmed[BearerScheme.Length]))
+        {
+            return trimmed.Substring(BearerScheme.Length).TrimStart();
+        }
+
+        return trimmed;
+    }
 }
